The campaign summary makes players do the sums themselves. Each town card shows its own points to claim, but nothing says how many points are waiting across the whole campaign, and the card order only reflects levels used, so a finished town can sit ahead of one with points ready.

Show the campaign-wide points to claim beneath the total, using the existing wording, and only when there are any. List towns with the most to claim first, then towns with an active campaign building, then by levels claimed, then by progress, in a repeatable order. Card contents stay as they are.

The summary has two jobs: say how the campaign stands, and point the player at the towns worth acting on. Today the points label is filled with currentCampaignPoints before any town is looked at, so it can only state the total so far. The amount waiting to be claimed exists solely as one figure per card, and the player has to scroll through the grid and add the figures up. That sum is cheap to produce while the cards are being filled, since every town passes through the same loop.

The ordering is the second half of the same gap. The card name is "000" followed by 255 minus the sum of claimedCount and claimableLevel. The grid probably sorts by name, which would explain why such a name is built at all. That sum treats a level already claimed and a level ready to claim as equal, although only the second kind asks the player to do anything.

Two towns make this concrete. Town A has 4 levels claimed and 0 claimable, so its name is "000251". Town B has 0 claimed and 3 claimable, so its name is "000252". A sorts ahead of B, although A has nothing to collect and B shows 9 points to claim. A town with 2 claimed and 1 claimable and another with 3 claimed and 0 claimable both end up as "000252", so their names cannot separate them at all.

The name is also assigned only in the branch that fills the sliders. The other branch just hides the slider element, so those cards keep whatever name the instantiated prefab gives them. All such cards probably share one name, and their order among themselves is then left to the sort. Digits normally sort before letters, so they most likely land at the end, and I want to keep that tendency for towns with nothing to claim, but state it deliberately.

I therefore give every card a name made of fixed-width parts, most important first. The claimable level leads. Next comes a single digit that places a town with a campaign building level above 1 ahead of one without. Then come the claimed count, the progress towards the next level, and finally the town index as a tie breaker. Using the claimable level instead of its points gives the same order, because the square grows with the level, and it keeps the number small.

The descending parts are 999 minus the value, written with three digits, so larger values yield smaller text. With progress 20 and index 7, town B becomes "9960999979000007". Town A begins with "9990995", so B now comes first. The 2 and 1 town starts with "998" and the 3 and 0 town with "999", so the one with a point waiting wins that pair too. Fixed width matters because names compare character by character, and I leave out separators because culture-aware comparison can treat punctuation in surprising ways.

Values are clamped to the range 0 to 999 before the subtraction, so an unexpected count cannot produce a minus sign or a fourth digit and upset the parts that follow. Progress is divided by 100 for the slider, so it is a percentage and fits comfortably. I cast it to int for the name, which is precise enough for a tie break. The index is padded to six digits, and since it is also what the card's button carries as its id, it should be unique per town and make the order repeatable.

Sorting the town data before creating the cards is the obvious alternative. I prefer names because the present code already expresses order that way, and if the grid does sort by name it would override any order of creation. It does rest on the grid having name sorting switched on in the scene, which still has to be checked there. If it is off, the old names have no effect on the order either.

For the total, I add up the very numbers the cards display, including those of towns whose sliders are hidden. The label and the cards can then never disagree. For A and B together the label gains a second line with 9, where today it shows the campaign total only. It is important to sum the squares per town: 2 claimable levels in one town and 1 in another make 4 plus 1, which is 5, and not the square of 3.

The level-squared rule is now needed for the card figure and the running total, and the dividers spell out the same square for themselves. I put it in one small method and use it for both the card and the dividers, so that the numbers cannot drift apart if the rule ever changes. The divider texts do not change: with 2 claimed, the fourth divider still shows 4.

The second line reuses the points-to-claim text that the cards already use, so no new translation is needed. When nothing is waiting the line is left out and the label reads exactly as it does today, which also covers a campaign without towns. The label has to be set after the loop because the sum is known only then. Whether the label has room for two lines in the dialog, and allows line breaks, has to be checked in the scene. The public fields, including the town card and divider prefabs that the scene supplies, keep their names and types.

A test should pin down the order for A and B, for the pair that shares a name today, and for two towns equal in everything but their index, where the lower index comes first. It should include a town without an active building and nothing to claim, which must follow an active town that has nothing to claim. It should also check that the label total equals the sum of the card figures, and that no second line appears when every claimable level is 0.

@@ -1,6 +1,8 @@
 /*
- * Shows the current campaign's total points and one card per campaign town. Start fills the grid
- * and then sets the header text. Each card shows its town's points and three stacked sliders, and
+ * Shows the current campaign's total points, the points all its towns together have ready to claim,
+ * and one card per campaign town. The cards are named so that the towns with the most to claim sort
+ * first. Start fills the grid and then sets the header text.
+ * Each card shows its town's points and three stacked sliders, and
  * has a row of dividers marking claim levels. Clicking a card opens a context menu for that town's
  * owner and map position. The number of slider steps comes from the campaign's valuePerTown and
  * pointCost.
@@ -14,6 +16,9 @@
 
 	public GameObject townCardPrefab;
 	public GameObject dividerPrefab;
+
+	// Largest value that fits into one three-digit part of a card's sort name.
+	private const int SORT_KEY_MAX = 999;
 
 	private MessageContextMenuScript contextMenu;
 
@@ -32,7 +37,7 @@
 		// The grid is cleared first, so filling it again does not duplicate the cards.
 		CommonUtils.ClearUIGrid(townGrid);
 
-		campaignPointsLabel.text = string.Format(Language.Get("%%DESCR_CAMPAIGN_TOTAL_POINTS"), gameEngine.Campaings().currentCampaignPoints);
+		int totalPointsToClaim = 0;
 
 		CampaignData cd = gameEngine.Campaings().CurrentCampaign();
 		// Example: valuePerTown 50 and pointCost 10 give 5 levels, so each level is 0.2 of a
@@ -42,14 +47,16 @@
 			dividerCountAsFloat = (float)cd.valuePerTown / (float)cd.pointCost;
 		}
 		float stepValue = 1f / dividerCountAsFloat;
-		string indexLeadingString = "000";
 		foreach(CampaignTownData data in gameEngine.Campaings().CampaignTowns()) {
 			CampaignTownScript campaignTown = NGUITools.AddChild(townGrid.gameObject, townCardPrefab).GetComponent<CampaignTownScript>();
 			campaignTown.townNameLabel.text = data.townInfo.name + " ("+ data.townX + ", "+data.townY+")";
 			campaignTown.townOwnerLabel.text = data.townInfo.owner_name;
 			campaignTown.pointsClaimed.text = string.Format(Language.Get("%%DESCR_CAMPAIGN_POINTS_CLAIMED"), data.claimedPoints);
-			// The points to claim are the claimable level squared, so level 3 shows 9.
-			campaignTown.pointsToClaim.text = string.Format(Language.Get("%%DESCR_CAMPAIGN_POINTS_TO_CLAIM"), (data.claimableLevel * data.claimableLevel));
+			// The total adds up exactly what the cards show, so the two always agree.
+			int pointsToClaim = PointsForLevels(data.claimableLevel);
+			totalPointsToClaim += pointsToClaim;
+			campaignTown.pointsToClaim.text = string.Format(Language.Get("%%DESCR_CAMPAIGN_POINTS_TO_CLAIM"), pointsToClaim);
+			campaignTown.name = CardSortName(data);
 			campaignTown.button.buttonId = data.townIndex;
 			campaignTown.button.buttonClickedEvent += ShowTownOnMap;
 
@@ -60,9 +67,6 @@
 				campaignTown.doneSlider.sliderValue = stepValue * data.claimedCount;
 				campaignTown.availableSlider.sliderValue = campaignTown.doneSlider.sliderValue + (stepValue * data.claimableLevel);
 				campaignTown.progressSlider.sliderValue = campaignTown.availableSlider.sliderValue + (stepValue * (data.progressNextLevel/100f));
-				// The name is "000" followed by 255 minus the levels used, so a town with more
-				// claimed and claimable levels gets a smaller number.
-				campaignTown.name = indexLeadingString + (255 - (data.claimedCount + data.claimableLevel));
 			} else {
 				campaignTown.sliderElement.SetActive(false);
 			}
@@ -76,7 +80,7 @@
 			for (int i=1;i<=dividerCountAsFloat;i++) {
 				DividerElement divider = NGUITools.AddChild(campaignTown.dividerList.gameObject, dividerPrefab).GetComponent<DividerElement>();
 				if (i>data.claimedCount) {
-					divider.points.text = string.Empty+ ((i-data.claimedCount)*(i-data.claimedCount));
+					divider.points.text = string.Empty + PointsForLevels(i-data.claimedCount);
 				} else {
 					divider.points.text = string.Empty;
 					divider.divider.alpha = 0;
@@ -87,6 +91,46 @@
 			campaignTown.dividerList.Reposition();
 		}
 		townGrid.Reposition();
+		ShowCampaignPoints(totalPointsToClaim);
+	}
+
+	/// <summary>
+	/// Shows the campaign's total points and, on a second line, what all towns together can claim.
+	/// With nothing to claim only the total is shown.
+	/// </summary>
+	void ShowCampaignPoints(int pointsToClaim) {
+		string points = string.Format(Language.Get("%%DESCR_CAMPAIGN_TOTAL_POINTS"), gameEngine.Campaings().currentCampaignPoints);
+		if (pointsToClaim > 0) {
+			points += "\n" + string.Format(Language.Get("%%DESCR_CAMPAIGN_POINTS_TO_CLAIM"), pointsToClaim);
+		}
+		campaignPointsLabel.text = points;
+	}
+
+	/// <summary>
+	/// Levels claimed together are worth their number squared, so 3 levels give 9 points.
+	/// </summary>
+	int PointsForLevels(int levels) {
+		return levels * levels;
+	}
+
+	/// <summary>
+	/// Builds a card name that sorts by claimable level, then active campaign building, then claimed
+	/// levels, then progress. The town index comes last and keeps the order of equal towns fixed.
+	/// </summary>
+	string CardSortName(CampaignTownData data) {
+		string buildingKey = data.campaignBuildingLevel > 1 ? "0" : "1";
+		return DescendingKey(data.claimableLevel)
+			+ buildingKey
+			+ DescendingKey(data.claimedCount)
+			+ DescendingKey((int)data.progressNextLevel)
+			+ data.townIndex.ToString("D6");
+	}
+
+	/// <summary>
+	/// Three digits that get smaller as the value grows: 0 gives "999" and 3 gives "996".
+	/// </summary>
+	string DescendingKey(int value) {
+		return (SORT_KEY_MAX - Mathf.Clamp(value, 0, SORT_KEY_MAX)).ToString("D3");
 	}
 
 	/// <summary>
